Writing "on" to a trace whose update is already on is treated as if the trace had just been switched on. The trace can be recorded as the dirty inactive one although it never went inactive, a display that was deliberately turned off comes back, and an EMI detector puts the EMC standard back to CISPR over a later choice. These effects should follow only a real change from off to on, just as the off side already reacts only to a real change. Every write of "on" must still request a restart, and a genuine switch to on must behave as it does today.

The handler reads two values for the changed trace: newState from Value and oldState from PreviousValue. The off side uses both. It sets m_beenActive only when the value goes from true to false, and its comment says outright that setting false over false leaves the flag alone. The on side looks at newState only. So a write of true over true goes through the same path as a real switch from off to on, and everything in that path happens again.

That path does four things, and three of them are wrong for a trace that is already on. If m_beenActive is set and m_dirtyMarker is not, the index goes into m_dirtyInactiveTrace. If the display is off, it is turned on. If the detector is an EMI one, the EMC standard is set to Cispr. The fourth is the restart request. The comment about false over false tells me that this method can be entered without a real transition, so I take the repeated true as a case that can occur and not just a theoretical one.

The dirty index is the clearest fault. This handler sets m_beenActive when a trace goes off and does not clear it when the trace comes back on. A trace that has been off once therefore probably carries the flag for a long time, and each repeated write of on can name it as the dirty inactive trace while it has been updating all along. The display is a separate array, so a trace can be updating with its display off, and a repeated on silently undoes that choice. The EMC standard suffers in the same way if somebody picks another one after the trace was switched on.

Take trace 2 with m_beenActive true, m_dirtyMarker false, display false, a non-EMI detector, previous value true and new value true. Today m_dirtyInactiveTrace becomes 2, the display becomes true and m_restart becomes true. With the new condition turnedOn is false, so the dirty index keeps whatever it held, the display stays false, and only m_restart becomes true. Now take the same trace with previous value false and new value true. Both versions store 2, turn the display on and request the restart, in that order.

I keep the restart outside the transition check on purpose. It overwrites no choice held elsewhere, and the existing comment says it is meant to be set even when nothing else about the trace changed. A caller that writes on again may well rely on it to get a fresh sweep. The simpler alternative, returning early whenever the old and new values match, would drop that request too, and that is a larger change in behaviour than the fault calls for. The comment there speaks of every switch to on, so I reword it to say every write of on, which is what the code does.

For the shape, I name the two transitions as turnedOff and turnedOn next to each other, so the symmetry can be read at a glance. The three effects move into a private method, ApplyTurnedOn, that runs only for turnedOn. I could repeat the transition check in each inner condition instead, but then the next effect somebody adds could easily miss it. Within the method the conditions and their order stay as they are: dirty index, display, then the EMC standard. The restart still comes after all of them.

The remaining combinations do not move. True to false still sets m_beenActive, and false over false still does nothing in this handler. The one point I want to check is PreviousValue when the parameters are first loaded or preset. If a trace starts out on with a previous value of true, it will no longer have its display forced on at that moment. The off side already trusts PreviousValue to tell transitions apart, so I expect it to be sound here as well, but it deserves a look.

Nothing around the class has to follow. The application removes the stock resolver entry called TraceUpdateDepInfo and adds an instance built from the data dictionary, and the normalize dependency refers to the type in its own list. The class name, the constructor and the overridden method keep their form, so both go on working. The header comment does need to change, because it should now separate the effects of a real switch from the restart that every write of on requests.

A test should pin the repeated on first: with the been-active flag set, no dirty marker, the display off and an EMI detector with another standard selected, the dirty index, display and standard must stay put while the restart is requested. A second case should go from off to on with the same settings and expect all four effects. A third should cover true to false, and a fourth false over false, to hold the been-active flag to its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reacts when one element of the per-trace update array changes. Turning a trace's update off
  * records that the trace has been active. Turning it on marks that trace dirty when needed, forces
- * its display on, switches the EMC standard to CISPR for an EMI detector and requests a restart.
+ * its display on and switches the EMC standard to CISPR for an EMI detector. Those effects follow
+ * only a real change from off to on. A restart is requested on every write of on, also when the
+ * trace's update was on already.
  * Every array here is indexed by the changed trace number.
  */
 using System;
@@ -43,35 +45,47 @@
 			// Keeps Peak Search from failing on an ACTIVE trace that should be INACTIVE:
 			bool newState = (bool)_externalObj[indexThatChanged].Value;
 			bool oldState = (bool)_externalObj[indexThatChanged].PreviousValue;
-			// Acts only on a true-to-false transition; setting false when the value was already
-			// false leaves the flag as it was.
-			if (!newState && oldState)
+			// A write that repeats the value already held is neither transition: it leaves the
+			// been-active flag, dirty index, display and EMC standard as they were.
+			bool turnedOff = !newState && oldState;
+			bool turnedOn = newState && !oldState;
+			if (turnedOff)
 			{
 				m_beenActive[indexThatChanged].Value = true;
 			}
+			if (turnedOn)
+			{
+				ApplyTurnedOn(indexThatChanged);
+			}
 			if (newState)
 			{
-				// The index is stored only for a trace that was active before and only while no
-				// marker is already dirty.
-				if (m_beenActive[indexThatChanged].Value && !m_dirtyMarker.Value)
-				{
-					m_dirtyInactiveTrace.Value = indexThatChanged;
-				}
-				if (!m_traceDisplay[indexThatChanged].Value)
-				{
-					m_traceDisplay[indexThatChanged].Value = true;
-				}
+				// Set on every write of on, even when the update was on already and the trace's
+				// other settings did not change.
+				m_restart.Value = true;
+			}
+		}
 
-				Detector detector = (Detector)m_det[indexThatChanged].Value;
-				if (Agilent.SA.GPSA.Rules.DetectorRule.IsEmi(detector))
-				{
-					IEnumParameter emcStd = _data.SafeGet<IEnumParameter>(Names.EmcStandard);
-					emcStd.Value = EmcStandard.Cispr;
-				}
+		/// <summary>
+		/// Adjusts the settings tied to a trace whose update has just gone from off to on.
+		/// </summary>
+		private void ApplyTurnedOn(int trace)
+		{
+			// The index is stored only for a trace that was active before and only while no
+			// marker is already dirty.
+			if (m_beenActive[trace].Value && !m_dirtyMarker.Value)
+			{
+				m_dirtyInactiveTrace.Value = trace;
+			}
+			if (!m_traceDisplay[trace].Value)
+			{
+				m_traceDisplay[trace].Value = true;
+			}
 
-				// Set on every switch of update to on, even when the trace's other settings did
-				// not change.
-				m_restart.Value = true;
+			Detector detector = (Detector)m_det[trace].Value;
+			if (Agilent.SA.GPSA.Rules.DetectorRule.IsEmi(detector))
+			{
+				IEnumParameter emcStd = _data.SafeGet<IEnumParameter>(Names.EmcStandard);
+				emcStd.Value = EmcStandard.Cispr;
 			}
 		}
 
